Once the test client has joined a room, its rider never stops on purpose. The speed drifts at random between 0 and 40, and the entity is reported as running on every update, even when the drift happens to reach 0. There is no way to see how the room and the other clients treat a rider who takes a break. Testers need to be able to pause the rider and set it off again while it stays connected and keeps sending. A paused rider should slow to a standstill and then report that it is not running. Clients that are never paused must behave as they do now.

Each time the send interval elapses, the client adds a value from Random.Range(-2, 3) to speed, clamps the result to 0..40, puts it into an UpdatePlayerState and sends it. It then calls UpdateEntity, which writes the literal "true" into IS_RUNNING. Nothing in that path takes input from the person at the screen except the avatar id text, so the only standstill a tester can get is an accidental one. Even then the entity still claims to be running, because the attribute does not depend on speed at all.

The simplest idea would be to flip started back to false, since that already gates the sending. That simulates something else, though: a client that goes silent. The case I want is a rider who is present, still sending at the usual pace, and standing still. So I need a separate paused flag that leaves the timer and both sends alone and only influences which values go out.

Another tempting route is to derive IS_RUNNING from speed alone, so that 0 always means "false". I decide against it because the random drift can touch 0 during a normal ride, and those updates carry "true" today. Changing that would alter what an untouched client sends, possibly making it flicker between the two states. Tying "false" to both paused and a speed of 0 keeps the ordinary ride exactly as it is and makes the standing state deliberate.

When paused, I let the speed fall by 4 per send instead of dropping straight to 0. A rider doesn't stop within a tenth of a second, and a short run of falling speeds is more useful to whatever consumes them than a single jump. From the top speed of 40 it takes ten sends, roughly a second, so a tester does not wait long. The choice between braking and drifting goes into a small NextSpeed method, which keeps the send block readable and puts the random step and its clamp in one place. Mathf.Clamp on the sum gives the same results as the two conditional lines it replaces.

Take a speed of 10 with random steps of 1, -2 and 2. The present code sends 11, 9 and 11, each with IS_RUNNING "true", and the new code sends the same while the rider is not paused. If the rider is paused at 10, the next three sends carry 6, 2 and 0, with IS_RUNNING "true", "true" and "false". The third pair agrees within one tick because speed is assigned before UpdateEntity runs. At the upper edge, 39 with a step of 2 still gives 40.

Resuming needs no special handling. If the rider is set off again halfway through braking, say at 6, the drift carries on from 6. From a full stop it starts at 0, and the first update after resuming already says "true", even if the random step is negative and the speed stays at 0 for a moment. That matches how a ride at speed 0 is reported today.

The toggle should do nothing before the room is ready; otherwise an early click would leave a hidden state behind. For the same reason I clear paused when the room becomes ready, just before CreateEntity, so that a second connection on the same component starts out riding. The toggle is a public method without parameters, which a Unity button can call directly. The button itself still has to be added and wired in the scene; until that is done, nothing changes for anyone. The summary on UpdateEntity promises "true" unconditionally, so it has to be reworded, and the header should mention the paused behaviour.

A test should pin three things. An unpaused rider stays within 0..40 and always reports "true". A rider paused at 10 sends 6, 2, 0 and then stays at 0, reporting "false" only from the first 0 onwards. A toggle before the room is ready has no effect on the ride that follows. It is also worth checking by hand that the server reads "false" for IS_RUNNING the way it reads "true"; it probably does, as the value is just the other boolean in the same string form.

@@ -1,7 +1,8 @@
 /*
  * Test client that joins a FREERIDE game room named after the entered map id. Once the room is
  * ready it sends ready and start and creates a player entity. It then sends a random speed and an
- * entity update about every 0.1 seconds.
+ * entity update about every 0.1 seconds. The rider can be paused: it then brakes to a standstill
+ * and keeps sending until it is resumed.
  */
 using System.Collections.Generic;
 using Colyseus;
@@ -20,6 +21,9 @@
 	private float timeSendSyncData;
 	private int speed;
 	private bool started = false;
+	// A paused rider loses this much speed per send until it stands still.
+	private const int pausedBrakeStep = 4;
+	private bool paused = false;
 	Entity entity;
 	// Start is called before the first frame update
 	void Start()
@@ -38,11 +42,7 @@
 				timeSendSyncData -= stepTimeSendSyncData;
 			
 				UpdatePlayerState data = new UpdatePlayerState();
-				// Integer Random.Range excludes its maximum, so speed drifts by -2 to 2 per send
-				// and is clamped to 0..40.
-				speed += Random.Range(-2, 3);
-				speed = speed < 0 ? 0 : speed;
-				speed = speed > 40 ? 40 : speed;
+				speed = NextSpeed();
 				data.speed = speed;
 				RoomManager.Instance.GameRoom.Send(RoomConfig.SyncMessage.UPDATE_POSITION.ToString(), data);
 				UpdateEntity();
@@ -58,8 +58,34 @@
 
 		//game start
 		started = true;
+		paused = false;
 		CreateEntity();
 	}
+
+	/// <summary>
+	/// Meant for a UI button. Pauses the rider or sets it off again without leaving the room.
+	/// Does nothing until the room is ready.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (!started)
+		{
+			return;
+		}
+		paused = !paused;
+	}
+
+	private int NextSpeed()
+	{
+		if (paused)
+		{
+			return Mathf.Max(speed - pausedBrakeStep, 0);
+		}
+		// Integer Random.Range excludes its maximum, so speed drifts by -2 to 2 per send
+		// and is clamped to 0..40.
+		return Mathf.Clamp(speed + Random.Range(-2, 3), 0, 40);
+	}
+
 	public void Connect()
 	{
 
@@ -93,12 +119,14 @@
 
 	/// <summary>
 	/// Needs CreateEntity to have run first. Resends both attributes: IS_RUNNING as the string
-	/// "true" and the current avatar id text.
+	/// "false" once a paused rider stands still and "true" otherwise, and the current avatar id
+	/// text.
 	/// </summary>
 	public void UpdateEntity()
 	{
         //UPDATE TT
-        this.entity.UpdateAttribute(RoomConfig.EntityAttribute.IS_RUNNING.ToString(), "true");
+        bool standing = paused && speed == 0;
+        this.entity.UpdateAttribute(RoomConfig.EntityAttribute.IS_RUNNING.ToString(), standing ? "false" : "true");
         this.entity.UpdateAttribute(RoomConfig.EntityAttribute.AVATAR.ToString(), avatarid.text);
 
         RoomManager.Instance.GameRoom.Send(RoomConfig.SyncMessage.UPDATE_ENTITY.ToString(), this.entity.OptimizeDataToSend());
